A comment typed into the entry row of the comments form is lost without warning if the form closes before it is saved. This happens when the user closes the form, when a save fails, and when a stored comment is deleted while new text is waiting.

The user should be asked before such text is dropped and be able to keep it, with the form still open and the text still there. Declining during a delete should leave the stored comments alone. An empty or blank entry row, a successful save, and a shutdown of the program or Windows should raise no question.

The form has one place to type, the comments cell of row 1, and nothing but the save handler ever looks at it. The Close button simply calls Close(), so a half-finished or complete comment disappears with the window. Saving and deleting also end by closing the form, as the class description says, so they are ways to lose the text too.

The failed save is the worst of these. The handler stores the trimmed text in objCommentsstruct.strComments and calls UpdateclientComments only when m_bEnableBooster is true. If the flag is off or the call returns false, the user sees a failure message and the form closes, as the comment there states for both outcomes. The user has just asked for the text to be kept, and has to type it all again. Routing that close through the same question gives a chance to retry, and the failure message itself does not need to change.

I could put the question in the Close button's handler, but the title bar and any other path to Close() would go round it. Overriding OnFormClosing catches them all in one place. I ask only when CloseReason is UserClosing, so a Windows shutdown or an application exit is never held up by a dialog. Close() called from code also arrives as UserClosing, which is what I want for the failed save. If e.Cancel is already true, the form is staying open anyway and there is nothing to ask. I set the cancel before calling base.OnFormClosing, so any subscriber to the event sees the real outcome.

The question must use the same idea of "a comment" that saving uses. Today that is a null check followed by ToString().Trim(), with blank text rejected. I move this into GetDraftComment and let the save handler read from it, so the two cannot drift apart. With "  buy dips " in the cell, strComments becomes "buy dips" both before and after. With three spaces, the draft is an empty string: saving still asks for a comment, and closing asks nothing.

After a successful save the text is still sitting in the cell, so the close that follows would ask about a comment that has just been stored. One answer is a field that says "do not ask this time", but every path would have to set it, and it could go stale if the form stayed open. Emptying the cell is simpler, because the cell itself then says whether anything is unsaved. I do it right after p_SetComments is set to true. ConfirmDiscardDraft does the same when the user agrees to discard, so the later Close() finds an empty draft and does not ask twice.

Deleting needs more care than closing. If the question came only at the closing stage, the stored comment would already be gone on the server, and answering No would leave a form whose grid still shows it. So both delete handlers ask after the user has confirmed the deletion and before anything changes. In the delete-all handler that is ahead of clearing p_SetComments, and in the single delete it is ahead of parsing the serial number. Answering No returns at that point with nothing deleted. The comment above the delete-all prompt says that Yes goes straight through, so it has to mention the extra condition.

A cell still in edit mode is the awkward case. Clicking a button moves the focus off the grid, but the title bar's close box does not, so the typed text may not have reached GetData yet. Setting ActiveControl to null before reading the draft takes the focus away from the grid, which probably commits the editor just as clicking the save button does. That still has to be checked on the real grid. If the user chooses to stay, I give the focus back to fgcComments.

Take "watch results" typed in row 1 and then the Close button. Under the present lines the form closes and the text is gone. Under the new lines the question appears: No sets e.Cancel, and the form stays with the text in place, while Yes empties the cell and lets the form go. I make No the default button, so a stray Enter keeps the text.

Existing callers should notice nothing. One path opens the form through SetInitialData for a record in the "Professional" workspace and closes it from a timer with Close(). Nothing has been typed there, so the draft is empty and no dialog blocks the close.

A test should pin down that an untouched form and one holding only spaces both close without a question, and that typed text raises one. It should also cover No after a failed save leaving the form open with its text, No during either delete leaving the stored comments alone, and a successful save closing without the question.

@@ -5,7 +5,8 @@
  * CommentsStruct that save and delete read, and fills the grid through GetUserComments. Saving and
  * deleting call the server through MdiTrading.m_FlipBooster.messages, update ExchangeHelper's
  * per-symbol comment entries, set or clear the record's p_SetComments flag, and then close the
- * form.
+ * form. Text typed into the entry row but not saved is dropped only after the user agrees, so a
+ * failed save or a delete can leave the form open.
  */
 using System;
 using System.Data;
@@ -72,18 +73,14 @@
 
 		private void btnsave_Click(object sender, EventArgs e)
         {
-            string strData = "";
-            // An empty cell can return null, so it is checked before ToString; text made only of
-            // spaces trims to empty and is rejected.
-            if (fgcComments.GetData(1, "comments") != null)
-            {
-                strData = fgcComments.GetData(1, "comments").ToString().Trim();
-            }
+            // Text made only of spaces trims to empty and is rejected.
+            string strData = GetDraftComment();
             if (!string.IsNullOrEmpty(strData))
             {
-                objCommentsstruct.strComments = fgcComments.GetData(1, "comments").ToString().Trim();
+                objCommentsstruct.strComments = strData;
                 // When the booster is disabled, UpdateclientComments is never called and the
-                // failure message is shown; in both outcomes the form closes.
+                // failure message is shown. Both outcomes call Close, but after a failure the
+                // text is still unsaved, so OnFormClosing lets the user stay and try again.
                 if (MdiTrading.m_bEnableBooster && MdiTrading.m_FlipBooster.messages.UpdateclientComments(objCommentsstruct))
                 {
                     bool bResult = false;
@@ -100,6 +97,8 @@
                         ExchangeHelper.DtDistinctComment.Rows.Add(newRow);
                     }
                     recSymbol.p_SetComments = true;
+                    // The text is stored now, so closing must not ask about it.
+                    fgcComments.SetData(1, "comments", "");
                     MessageBox.Show("User Comments saved Successfully", MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);                    
                     Close();
                 }
@@ -120,6 +119,48 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the entry row, empty when there is nothing to save.
+        /// </summary>
+        private string GetDraftComment()
+        {
+            // An empty cell can return null, so it is checked before ToString.
+            object objDraft = fgcComments.GetData(1, "comments");
+            return objDraft == null ? "" : objDraft.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Asks before unsaved text in the entry row is dropped. Returns false when the user wants
+        /// to keep it; otherwise the entry row is left without text, so a later call does not ask
+        /// again.
+        /// </summary>
+        private bool ConfirmDiscardDraft()
+        {
+            // Taking the focus off the grid ends an edit still in progress, so that its text is
+            // in the cell before the cell is read.
+            ActiveControl = null;
+            if (string.IsNullOrEmpty(GetDraftComment()))
+                return true;
+            DialogResult drDiscardValue = MessageBox.Show("The comment you typed has not been saved. Do you want to discard it", "Discard", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, MdiTrading.msgOptions);
+            if (drDiscardValue == DialogResult.No)
+            {
+                fgcComments.Focus();
+                return false;
+            }
+            fgcComments.SetData(1, "comments", "");
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close of this form itself asks; a shutdown or application exit is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardDraft())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -174,9 +215,11 @@
         {
             // Answering No leaves everything as it is; Yes clears the flag, removes the
             // ExchangeHelper entry, deletes on the server when the booster is enabled, and closes
-            // the form.
+            // the form, unless the user then chooses to keep unsaved text in the entry row.
             DialogResult drDeleteValue = MessageBox.Show("Do you want to delete all comment in this symbol", "Delete All", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
             if (drDeleteValue == DialogResult.No)
+                return;
+            if (!ConfirmDiscardDraft())
                 return;
             recSymbol.p_SetComments = false;
             string strUsecode = MdiTrading.UserDetails.m_UserCode;
@@ -198,6 +241,10 @@
             {
                 DialogResult drDeleteValue = MessageBox.Show("Do you want to delete  comment ", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
                 if (drDeleteValue == DialogResult.No)
+                    return;
+                // The form closes after the delete, so unsaved text is settled before anything is
+                // deleted.
+                if (!ConfirmDiscardDraft())
                     return;
                 int iserialNo = int.Parse(fgcComments.GetData(fgcComments.Row, "serialNo").ToString());
                 MdiTrading.m_FlipBooster.messages.DeleteComments(iserialNo);
